A policy's URL exceptions can only be entered one at a time, and whatever is in the input box is stored as it stands. A pasted list becomes a single useless entry, an empty box adds a blank one, and the same URL can be added twice.

Users should be able to paste several URLs at once, separated by spaces or line breaks, optionally with commas or semicolons. Blanks and URLs the policy already has should be skipped. After a removal, the neighbouring entry should be selected so clean-up is quick. Adding needs a selected policy, and removing needs one of its entries selected.

AddUrlException does three things today: it passes UrlExceptionText to AddSorted, makes that same text the selection, and clears the input. Nothing looks at the text in between, so the content of the box is treated as exactly one URL, whatever it is. That is the root of all the symptoms on the adding side.

Take a policy whose exceptions hold only "alpha", and the input "beta, alpha; beta". Under the present lines the list gains one entry, the literal string "beta, alpha; beta", which matches no URL anyone means. With an empty box, the present lines add an empty string, or null if the property has never been set. Typing "alpha" again passes "alpha" to AddSorted a second time, and nothing in this method checks for it.

I want the text broken into URLs before anything touches the policy. For "beta, alpha; beta" that gives "beta" and "alpha"; "alpha" is already present, so only "beta" is added and selected. An input of three spaces gives no URLs, so the list and the selection stay as they are and only the box is cleared.

The separator needs some care. Splitting at every comma or semicolon is the obvious choice, but both characters are legal inside a URL, and an address containing one is accepted whole today. Cutting it in two would break an input that currently works. Whitespace is different, because a well-formed URL never contains it unescaped. So I split at whitespace only, and then strip commas and semicolons from the ends of each piece.

The consequence is that "beta;alpha" with no space stays one entry, exactly as now, while "beta; alpha" becomes two. A single URL that really ends in a comma or semicolon loses that character, which I accept because at the end of a pasted piece it is almost always a list separator. A separator standing alone between spaces shrinks to an empty string, so pieces of length zero have to be dropped after trimming and not only before.

For duplicates I compare the strings exactly. Ignoring case is tempting because host names are case-insensitive, but paths need not be, and silently swallowing an address that differs only in its path would be worse than keeping two spellings of one host. Repeats inside the pasted text are removed by the same rule, and then the entries the policy already has are taken out. That second result has to be turned into a list before the loop starts, since the loop modifies the very collection it is compared against.

AddSorted remains the way entries get in, with the string itself as the key, called once per new URL. Inserting everything and sorting afterwards would mean rebuilding or replacing the collection the view is probably bound to, and I see no reason for that with the handful of entries a person pastes.

For a single new URL the selection should behave as it does now and land on what was just added. With several, I pick the last new one. If nothing was new, I select the last URL that was given, which is already in the list, so someone who retypes an existing address is shown where it is. That tells the user what happened without another message box, which would need new localized text.

DeleteUrlException has a smaller problem of the same family. It asks for confirmation and removes SelectedUrlException, but says nothing about what is selected next. A list control probably clears its selection when the selected item disappears, so clearing out several entries means clicking each one again. I note the position before removing, and afterwards select whatever sits at that position, or the last entry if the removed one was at the end. From "alpha", "beta", "gamma", removing "beta" selects "gamma", and removing "gamma" then selects "alpha".

When the last remaining entry goes, the computed position is minus one. ElementAtOrDefault returns null for an index outside the list, so the selection simply becomes empty and no separate branch is needed. I also copy the selected URL into a local at the top, so the prompt, the lookup and the removal all speak of the same entry even if the binding changes the property once the item leaves the collection.

Both commands are created without a guard, although DuplicatePolicyCommand and OpenExclusionsCommand already use IsPolicySelected. Adding fits that guard directly. I don't make it depend on the input text: a text box binding may only update the property when focus leaves the box, and a button that is disabled until then would be confusing. The method copes with blank text by itself.

Deleting needs a narrower condition. SelectedUrlException belongs to the view model and not to the policy, so it can still hold an entry of a policy that was selected earlier. Today that produces a prompt about a URL which the current policy may not contain. The new guard asks whether the selected policy's exceptions contain the selected URL, and it tolerates a missing policy or a missing collection because it may be evaluated at any moment. A blank string saved by the old behaviour still passes it and can be removed; a null entry cannot be told apart from no selection, so it is not removable this way.

The command names, the two bound properties and the wording of the confirmation stay the same, so the existing bindings keep working, and the shells that resolve this view model through IoC need nothing new. Whether the input box accepts line breaks depends on the view and still has to be checked; a list separated by spaces works even in a single-line box. The comment above InitCommands names the guards in use and should include the new one, and the comments on the input text should say that it can hold several URLs.

Tests should pin down the splitting through the command: a single URL, a mixed list with commas, semicolons and line breaks, a lone separator, blank and null text, a comma inside a URL that must survive, and repeats both within the input and against the policy. For removal they should cover the first, a middle, the last and the only entry, as well as an answer of No leaving both list and selection alone. A final case should show that the delete command is unavailable when the selected URL isn't one of the current policy's entries.

@@ -71,7 +71,9 @@
         /// </summary>
         private AssetManagementAntivirusPolicy _selectedPolicy;
         /// <summary>
-        /// Text typed for a new URL exception. AddUrlException clears it after adding the entry.
+        /// Text typed or pasted for new URL exceptions. It may hold several URLs, which
+        /// AddUrlException separates. AddUrlException clears it afterwards, even when nothing was
+        /// added.
         /// </summary>
         private string _urlExceptionText;
         private string _selectedUrlException;
@@ -94,6 +96,11 @@
         /// </summary>
         private readonly bool _hasGlobalCustomerRight;
         private bool _notBitdefender;
+        /// <summary>
+        /// List punctuation that is stripped from both ends of a pasted URL. Inside a URL these
+        /// characters are legal, so they are never used to split the text.
+        /// </summary>
+        private static readonly char[] UrlListPunctuation = { ',', ';' };
 
         public AntivirusPolicyManagementViewModel(IAssetManagementAntivirusProductService antivirusProductService, IMonConditionalAssignmentService conditionalAssignmentService, IAuthenticationHandler authenticationHandler, IMessageManager messageManager, IWindowManager windowManager, ICustomerService customerService, ICustomerSiteService customerSiteService)
             : base(messageManager, LocalizedStrings.SecurityShellView_AntivirusManagement, WindowSettingsHelper.Large, minimizeOnClose: true)
@@ -135,9 +142,10 @@
         public BindableCollection<AntivirusFileDetectionHandling> FileDetectionHandling { get; set; }
 
         /// <summary>
-        /// Commands built with IsPolicySelected or CanEditConditionalAssignment are enabled only
-        /// while that guard returns true. Most of the others read SelectedPolicy without a null
-        /// check, so they expect a policy to be selected.
+        /// Commands built with IsPolicySelected, CanDeleteUrlException or
+        /// CanEditConditionalAssignment are enabled only while that guard returns true. Most of
+        /// the others read SelectedPolicy without a null check, so they expect a policy to be
+        /// selected.
         /// </summary>
         public override void InitCommands()
         {
@@ -148,8 +156,10 @@
             DuplicatePolicyCommand = new DelegateCommand(DuplicatePolicy, IsPolicySelected);
             OpenExclusionsCommand = new DelegateCommand(OpenExclusions, IsPolicySelected);
             SetWebContentControlCommand = new DelegateCommand(SetWebContentControl);
-            AddUrlExceptionCommand = new DelegateCommand(AddUrlException);
-            DeleteUrlExceptionCommand = new DelegateCommand(DeleteUrlException);
+            // Adding is not tied to the input text, because AddUrlException copes with blank text
+            // itself.
+            AddUrlExceptionCommand = new DelegateCommand(AddUrlException, IsPolicySelected);
+            DeleteUrlExceptionCommand = new DelegateCommand(DeleteUrlException, CanDeleteUrlException);
             CheckWebContentCategoryCommand = new DelegateCommand<GDataWebContentCategory>(CheckWebContentCategory);
             SetPasswordCommand = new DelegateCommand(SetPassword);
             OpenBusinessAccountManagementCommand = new DelegateCommand(OpenBusinessAccountManagement);
@@ -302,22 +312,69 @@
             SelectedPolicy.IsWebContentControlActive = result ?? default;
         }
 
+        /// <summary>
+        /// Adds every URL found in the input text. URLs the policy already has are skipped, and
+        /// blank text adds nothing.
+        /// </summary>
         private void AddUrlException()
         {
-            // Calls AddSorted with the string itself as the key, selects the new entry, then
-            // clears the input text.
-            SelectedPolicy.Exceptions.AddSorted(UrlExceptionText, x => x);
-            SelectedUrlException = UrlExceptionText;
+            List<string> urls = SplitUrlExceptions(UrlExceptionText);
+
+            // ToList is needed before the loop, because the loop changes the collection that the
+            // URLs are compared against.
+            List<string> newUrls = urls.Except(SelectedPolicy.Exceptions).ToList();
+            foreach (string url in newUrls)
+            {
+                // The string itself is the sort key.
+                SelectedPolicy.Exceptions.AddSorted(url, x => x);
+            }
+
+            if (urls.Any())
+            {
+                // Selects the last added entry. When every URL was already known, the last given
+                // one is selected instead, which shows the user where it is in the list.
+                SelectedUrlException = newUrls.LastOrDefault() ?? urls.Last();
+            }
+
             UrlExceptionText = string.Empty;
         }
 
+        /// <summary>
+        /// Splits the text at whitespace, including line breaks, and strips list punctuation from
+        /// the ends of each piece. For example, "a, b; a" gives a and b, while "a;b" stays one
+        /// entry. The comparison is case-sensitive, because URL paths can be.
+        /// </summary>
+        private static List<string> SplitUrlExceptions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use every whitespace character. A piece that
+            // consists of punctuation only is empty after Trim and is dropped.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim(UrlListPunctuation))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the selected URL after a confirmation and moves the selection to its neighbour,
+        /// so that several entries can be removed in a row.
+        /// </summary>
         private void DeleteUrlException()
         {
+            // Kept in a local, because the bound selection can change as soon as the entry leaves
+            // the list.
+            string url = SelectedUrlException;
+
             // The prompt places the selected URL between two localized fragments. Removal happens
             // only on Yes.
             var result = MessageManager.Show(
                 $"{LocalizedStrings.ConfigurationPolicyViewModel_RemoveAllowedEmail_Wollen_Sie_die_URL_}" +
-                $"{SelectedUrlException}" +
+                $"{url}" +
                 $"{LocalizedStrings.ConfigurationPolicyViewModel_RemoveAllowedEmail__wirklich_entfernen_}",
                 LocalizedStrings.CreateBradefenConfigDbViewModel_CreateBradefenConfigDbViewModel_Achtung,
                 MessageBoxButton.YesNo,
@@ -326,7 +383,14 @@
             {
                 return;
             }
-            SelectedPolicy.Exceptions.Remove(SelectedUrlException);
+
+            int index = SelectedPolicy.Exceptions.ToList().IndexOf(url);
+            SelectedPolicy.Exceptions.Remove(url);
+
+            // The next entry has moved up to the old position. After removing the last entry the
+            // new last one is taken, and an empty list gives index -1 and therefore null.
+            List<string> remaining = SelectedPolicy.Exceptions.ToList();
+            SelectedUrlException = remaining.ElementAtOrDefault(Math.Min(index, remaining.Count - 1));
         }
         /// <summary>
         /// Toggles one flag. For example, with ContentCategory A|B, passing B leaves A, and passing
@@ -471,6 +535,10 @@
             set => Set(ref _selectedConditionalAssignment, value);
         }
 
+        /// <summary>
+        /// One URL or a list of URLs separated by whitespace, with optional commas or semicolons
+        /// after each one.
+        /// </summary>
         public string UrlExceptionText
         {
             get => _urlExceptionText;
@@ -605,6 +673,16 @@
             return SelectedPolicy != null;
         }
 
+        /// <summary>
+        /// SelectedUrlException is not tied to a policy, so it can still hold an entry of a policy
+        /// selected earlier. Only an entry of the current policy can be deleted.
+        /// </summary>
+        private bool CanDeleteUrlException()
+        {
+            return SelectedUrlException != null
+                   && SelectedPolicy?.Exceptions?.Contains(SelectedUrlException) == true;
+        }
+
         private bool CanEditConditionalAssignment()
         {
             if (SelectedConditionalAssignment != null)
